Each crash log row carries the whole recorded console output, however long it is, and there is no way to limit it. One chatty process can bloat the log, while the start and the end of the text are usually enough to recognise the failure.

Let the task parameter string carry an optional MaxConsoleOutputLength=N setting. Longer outputs should then be logged within N characters, keeping both ends and showing that something was left out. The hash must still identify the full normalized text. An unusable value should be reported and ignored. Without the setting, the log must not change.

The loop over the rows takes the recorded console text, turns CRLF and then bare LF into a pipe character, and stores the result in CONSOLE_OUTPUT. It then hashes the same string into CONSOLE_OUTPUT_HASH. Nothing between the replacement and the assignment looks at the length, so a text of two hundred characters and one of two million are treated alike. Whatever the process printed ends up in the row, and the only thing that bounds a row is how much was recorded.

The hash is what makes a shorter text acceptable. It already identifies the complete normalized output, so two rows can be compared without comparing the texts. The text itself is there for a person to read, and for that the beginning and the end matter most: the start probably tells what was being run, and the end probably holds the error. The middle is the part I can give up when somebody asks for smaller logs.

This has to be opt-in. Whatever reads these logs may well expect the full text, and I have no ground for choosing a limit on everyone's behalf. The constructor already accepts an optional paramString and does nothing with it except hand it to the base class, so that is the natural carrier. I keep passing it on exactly as before and also hold it in a private field. A public property would work as well, but each place that creates the task would then need new code, while the string can already be supplied today.

The format is a plain name=value entry, with entries separated by semicolons and the name compared without regard to case. Entries with another name, or with no equals sign, are skipped silently. That matters because somebody may already pass a string that means something to the base class, and this task should not start complaining about it. I still have to check that the base class itself tolerates such an entry; it is probably content to store the string, but that is an inference.

A bad value needs a decision. Throwing would be easy, since Execute probably catches and logs everything, but then a typing mistake in an option would cost the whole crash log. I prefer to report the value at error level and carry on without a limit, because too much text is better than none. The parse accepts digits only, under the invariant culture, so a sign, a decimal point or a number too large for an int is unusable. So is any number that leaves no room for text beside the marker. The marker is seven characters long, which makes 8 the smallest accepted limit.

I want the limit to mean the final length of the field, marker included. If the marker came on top, a text slightly over the limit could grow by being shortened, which is silly and makes the setting's promise inexact. With the marker counted in, the stored text is never longer than N and always shorter than the text it replaces. A fixed marker without a count of dropped characters keeps that arithmetic simple. I write it between pipes, so it reads as a line of its own in a text where pipes already stand for line breaks.

Take the recorded text Start, CRLF, step one, CRLF, Error 5, CRLF. Under the present lines it becomes Start|step one|Error 5| with 23 characters, and that is both stored and hashed. With MaxConsoleOutputLength=17, ten characters remain beside the marker, five for each end, so the stored text becomes Start|[...]|or 5| with exactly 17 characters. The hash is still taken from the 23-character string. With a limit of 23, or with no setting, the stored text is the same as now.

The order around the hash is therefore the point to be careful about. If I shortened the variable itself, two outputs that differ only in the middle would hash alike, and the same crash would get another hash on a machine with another limit. So only the value assigned to CONSOLE_OUTPUT goes through the shortening, and consoleOutput stays whole for the call to GetSHA256Hash. The existing remark about hashing after normalization stays true as it stands.

Cutting by index can split a surrogate pair and leave half a character on either side of the marker. I drop such a half at the cut, so the result may be a character or two under the limit. For a text that begins with abcd followed by an emoji, a limit of 17 puts the head's cut inside the emoji, and the head becomes abcd. When the number of kept characters is odd, the extra one goes to the head. At a limit of 8 the tail is empty, so the check on its first character must not read past the end of the string.

Tests should pin down a run with no parameter string, where text and hash match today's, and the 17-character example with the hash of the full text. They should also cover a text exactly at the limit, the limits 7 and 8, a value such as abc that is reported while the full text is still logged, an unrelated entry ahead of the setting, and a surrogate pair at each cut. The setting is read once, before the loop, so a bad value is reported once and not for every row.

@@ -4,10 +4,15 @@
  * folder. Execute opens the database, queries, rewrites rows in place, gets a row prefix for the
  * system, then logs. Any exception is logged rather than thrown, and the connection is closed in
  * finally.
+ *
+ * The task parameter string may hold MaxConsoleOutputLength=N (entries are separated by ';').
+ * Longer console outputs are then logged with their middle left out, in at most N characters.
+ * The hash always covers the full normalized text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AnalyzerTask;
 using Intel.SUR.Common;
@@ -19,9 +24,16 @@
 
         public new const string ID = "CrashlogAnalyzerTask";
 
+        private const string MaxOutputLengthParam = "MaxConsoleOutputLength";
+
+        // Stands in for the left out middle of a shortened output; '|' marks a line break there.
+        private const string OmissionMarker = "|[...]|";
+
+        private readonly string crashlogParams;
+
         public CrashlogAnalyzerTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString)
         {
-
+            crashlogParams = paramString;
         }
 
         public override void Execute(AnalyzerTaskExecutionOptions options)
@@ -45,6 +57,8 @@
                 // add column CONSOLE_OUTPUT_HASH
                 dataTable.Columns.Add("CONSOLE_OUTPUT_HASH",typeof(string));
 
+                int maxOutputLength = GetMaxOutputLength(options);
+
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     String consoleOutput = Convert.ToString(dataRow["CONSOLE_OUTPUT"]);
@@ -62,7 +76,8 @@
                     // "a\r\nb\nc" becomes "a|b|c".
                     consoleOutput = consoleOutput.Replace("\r\n", @"|");
                     consoleOutput = consoleOutput.Replace("\n", @"|");
-                    dataRow["CONSOLE_OUTPUT"] = consoleOutput;
+                    // Only the logged text is shortened; consoleOutput stays whole for the hash.
+                    dataRow["CONSOLE_OUTPUT"] = ShortenConsoleOutput(consoleOutput, maxOutputLength);
                     // Hashing after normalization makes outputs differing only in line endings or
                     // the removed line hash alike.
                     dataRow["CONSOLE_OUTPUT_HASH"] = CommonHelper.GetSHA256Hash(consoleOutput);
@@ -91,5 +106,62 @@
                 }
             }
         }
+
+        // Returns the configured limit, or 0 if there is none or its value is unusable.
+        private int GetMaxOutputLength(AnalyzerTaskExecutionOptions options)
+        {
+            if (String.IsNullOrEmpty(crashlogParams))
+            {
+                return 0;
+            }
+
+            foreach (string entry in crashlogParams.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0 || !entry.Substring(0, separator).Trim().Equals(MaxOutputLengthParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = entry.Substring(separator + 1).Trim();
+                int maxLength;
+                // The limit includes the marker, so it has to leave room for some text.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength) && maxLength > OmissionMarker.Length)
+                {
+                    return maxLength;
+                }
+
+                options.Logger.Log(Intel.SUR.Common.SvcLogger.LogLevel.Error, "Ignoring unusable " + MaxOutputLengthParam + " value: " + value);
+                return 0;
+            }
+
+            return 0;
+        }
+
+        // Keeps the start and the end of the text; a maxLength of 0 means no limit.
+        private static string ShortenConsoleOutput(string consoleOutput, int maxLength)
+        {
+            if (maxLength <= 0 || consoleOutput.Length <= maxLength)
+            {
+                return consoleOutput;
+            }
+
+            int keptLength = maxLength - OmissionMarker.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = consoleOutput.Length - tailLength;
+
+            // Drop half of a surrogate pair rather than log a broken character.
+            if (char.IsHighSurrogate(consoleOutput[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < consoleOutput.Length && char.IsLowSurrogate(consoleOutput[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return consoleOutput.Substring(0, headLength) + OmissionMarker + consoleOutput.Substring(tailStart);
+        }
     }
 }
